Looking up a role by name in a `Roles` collection only works when the caller has the exact casing. `Item("admin")` returns null and `Contains("admin")` returns false when the list holds "Admin", so code that takes a typed or configured name has to loop over the roles itself. Let callers choose, for an individual lookup, how role names are compared, for fetching a role and for both kinds of containment check. If a role with exactly the requested name is present, it should still be the one returned. Lookups that state no preference must behave exactly as they do today.

`Item` walks the inner list and returns the first role whose `Name` equals the argument under `==`, which for strings is an ordinal, case-sensitive comparison. The comment inside the loop says as much: "Admin" does not match "admin". Both `Contains` methods simply ask `Item` and test the result for null, so they inherit the same rule. There is no way for a caller to ask for anything looser.

That is a sensible default, but it is awkward when the name does not come from the same source as the list. A name typed by an administrator or read from configuration probably differs in case now and then, and the only answer this class gives is null or false. The caller then has to enumerate the collection and compare names by hand, which is precisely the job `Item` exists to do.

The first question is where the choice should live. A settable property on the collection is tempting because it would leave the method signatures alone. However, the role factory keeps its distribution and security roles in fields of this type and has a public method returning the distribution list, so the same instance is probably handed to several callers. If one of them switched the collection to ignore case, everybody else's lookups would change without their knowing. A choice made per call has no such reach, so I prefer an extra argument.

For the argument itself I take `StringComparison` rather than a boolean such as "ignore case". It is in the `System` namespace the file already uses, it reads clearly at the call site, and it makes the caller decide between ordinal and culture-aware rules. That matters for role names: under a Turkish current culture, a culture-sensitive comparison that ignores case does not treat "ADMIN" and "admin" as equal, whereas `OrdinalIgnoreCase` does. I want to point callers at the ordinal variant in the documentation comment without forbidding the others.

The less obvious point is what to return when several roles match. `Add` makes no duplicate check, so a list can hold "Admin" and "admin" side by side as two entries. A loose scan that stopped at the first hit would return "Admin" for a request of "admin", even though the precise role is further down. That would make the tolerant lookup worse than the strict one for a name that is spelled correctly. So an exact match has to win wherever it stands, and only when there is none does the earliest loose match count.

One pass is enough for that. The loop keeps its existing `==` test and its immediate return, and beside it remembers the first role that matches under the requested comparison. When the loop runs out, it returns the remembered role, which is still null if nothing matched. Two separate scans would give the same answer, but they would need a second copy of the enumeration for no benefit.

Take a list holding "Admin", "Operators" and "admin" in that order. Today `Item("operators")` returns null and `Item("ADMIN")` returns null, while `Item("admin")` returns the third entry. With `StringComparison.OrdinalIgnoreCase`, "operators" gives the second entry, and "ADMIN" gives the first, since neither spelling matches exactly and the earlier one is kept. "admin" still gives the third: the first entry is remembered as a loose match, but the exact one ends the scan.

The one-argument `Item` becomes a call to the new form with `StringComparison.Ordinal`. Under that value the loose test accepts only what `==` has already accepted, so the remembered role always stays null and the result is the one callers get now: the first exact match or null. A null name behaves as before too, because `String.Equals` copes with nulls and a role whose name is null is caught by the `==` test first. The existing `Contains` methods keep their bodies and therefore their answers.

Both containment checks need a counterpart, not just the one that takes a string. Checking whether a `Role` from one list appears in another is the case where two sources of names meet, so leaving it strict would send callers back to passing `role.Name` themselves. The new form reads `role.Name` directly, so a null role throws there just as it does in the present method. I see no need for a matching removal method: `Remove` takes a `Role`, and a caller can hand it whatever the tolerant `Item` returns, provided it checks for null first.

Some comments need attention as well. The remark about case inside the loop would be false once the comparison is a parameter, so it belongs on the one-argument `Item`, where it remains true. The header's sentence about lookups returning the first match needs the exception for exact names, and the note in `Add` about duplicates should say what happens to names that differ only in case, since that is where the situation arises.

A test should pin down the list above with all three names, in both the strict and the tolerant form, and in particular that "admin" returns the later exact entry rather than the earlier "Admin". It should also check that a name absent under any casing yields null and false, that an empty list does the same, and that the strict `Contains("operators")` stays false. Reference equality on the returned role is the right assertion, because comparing names without regard to case would hide exactly the mistake I am guarding against.

@@ -1,7 +1,9 @@
 /*
  * Collection of Role objects built on CollectionBase, raising RoleAdded from the public Add and
  * RoleRemoved from Remove. The constructors that fill it from server data add through the internal
- * overload with events suppressed. Lookups by name scan the list and return the first match.
+ * overload with events suppressed. Lookups by name scan the list and return the first match. They
+ * compare ordinally unless the caller passes a StringComparison; in that case a role with exactly
+ * the requested name is preferred to an earlier one that only matches under that comparison.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,9 @@
         internal void Add(Role r, Boolean dontRaiseEvent)
         {
             // No duplicate check is made: the same name can be added twice, and Item then returns
-            // the earlier one.
+            // the earlier one. Names that differ only in case are separate entries too; an Item call
+            // that ignores case returns the exactly matching entry if there is one, otherwise the
+            // earliest of them.
             base.InnerList.Add(r);
             if(!dontRaiseEvent && this.RoleAdded != null) this.RoleAdded(r);
 
@@ -68,24 +72,53 @@
         }
 
 
+        /// <summary>
+        /// The first role with exactly this name, or null if there is none. The comparison is
+        /// ordinal and case-sensitive: "Admin" does not match "admin".
+        /// </summary>
         public Role Item(String roleName)
         {
+            return this.Item(roleName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The role with this name under the given comparison, or null if there is none. A role
+        /// with exactly this name is returned wherever it stands in the list; without one, the
+        /// first role that matches under the comparison is returned. OrdinalIgnoreCase is the
+        /// usual choice for ignoring case, as it does not depend on the current culture.
+        /// </summary>
+        public Role Item(String roleName, StringComparison comparison)
+        {
+            Role match = null;
             IEnumerator enu = base.InnerList.GetEnumerator();
             while (enu.MoveNext())
 			{
                 Role r = (Role)enu.Current;
-                // Ordinal, case-sensitive comparison: "Admin" does not match "admin".
+                // An exact match ends the scan, even if a looser match was found before it.
                 if (r.Name==roleName)
                 {
                     return r;
                 }
+                // Only the first looser match is kept.
+                if (match == null && String.Equals(r.Name, roleName, comparison))
+                {
+                    match = r;
+                }
             }
-            return null;
+            return match;
         }
 
         public Boolean Contains(String roleName)
         {
             return (this.Item(roleName) != null);
+        }
+
+        /// <summary>
+        /// Whether the list holds a role with this name under the given comparison.
+        /// </summary>
+        public Boolean Contains(String roleName, StringComparison comparison)
+        {
+            return (this.Item(roleName, comparison) != null);
         }
 
         /// <summary>
@@ -96,5 +129,13 @@
         {
             return (this.Item(role.Name) != null);
         }
+
+        /// <summary>
+        /// Matches by name under the given comparison; a null role throws here as well.
+        /// </summary>
+        public Boolean Contains(Role role, StringComparison comparison)
+        {
+            return (this.Item(role.Name, comparison) != null);
+        }
     }
 }
